A message longer than 128 characters is silently cut when it is stored, so whoever reads it later cannot tell a complete text from one that lost its end. Callers should be able to supply a short mark, such as three dots, when they construct or parse a message from a string, or construct one from a char array. A text that is too long then ends with that mark, still within 128 characters and without splitting a surrogate pair at the cut. Texts that fit stay untouched. A mark of 128 characters or more is refused with an ArgumentException. Everything that passes no mark behaves as today.

Both constructors reduce their input to at most 128 characters and keep nothing else about it. The string one takes a Substring from zero to the smaller of the input length and cnLength, and the char array one builds a String over the same range. Capping is right for a fixed-size field, but it leaves no trace: once the value exists, a message that was exactly 128 characters and one that was 200 look the same. A reader who sees a sentence stop mid-word can guess, but a cut that lands on a word boundary reads as a finished text.

The type is the right place to solve this, because it is the only one that knows both the limit and the moment of the cut. A caller can shorten the text beforehand using the public Length, but then each caller repeats the same arithmetic and has to remember that the mark counts towards the limit. If it forgets and simply appends dots to a 200-character string, the constructor cuts the dots off again along with the tail.

My first thought is to remember the fact of the cut in a boolean beside fMessageText. I reject that because of what the struct is. The string field carries a MarshalAs attribute with ByValTStr and a fixed SizeConst, so the struct is evidently meant to be laid out for native code, and a second instance field would change that layout. The type is also marked Serializable, so saved data probably depends on its fields too. Putting the mark into the text itself costs no field and survives wherever the string goes.

The other tempting route is to let the existing constructors always end a cut text with dots. That would change what present callers receive. Code converts a string of 200 letters m straight to this type and expects a length of 128; the length would survive, but the content would not, and anyone comparing against the first 128 characters would get a different answer. So the mark has to be something a caller asks for, through additional two-argument forms, while the one-argument constructors, the implicit conversions and the one-argument Parse keep their bodies as they are.

I want the cutting rule in one private static method, which I call CutWithMark, and the two new constructors to feed its result into the existing string constructor. That way fMessageText is still assigned by the code that already enforces the cap, and the Math.Min there remains the last guard even though the string it receives already fits. The new Parse form only forwards to the new string constructor, just as the present one forwards to its own.

Take the 200 letters m with a mark of three dots. Today the only thing a caller can get is 128 letters m. With the mark, the kept length is 128 minus 3, so the result is 125 letters m followed by the dots, 128 characters in total. A five-character input such as "hello" comes back as "hello" in both cases, since there is nothing to report. The boundary matters: a text of exactly 128 characters fits and must not gain a mark, whereas one of 129 characters keeps its first 125 and then shows the dots.

There is a detail at the cut itself. Strings here are UTF-16, so a plain cut can fall between the two halves of a surrogate pair. With a mark glued on afterwards, the orphaned half would sit in the middle of the visible text, right before the dots. Since no caller depends on the new form yet, I can do better there: if the last kept character is a high surrogate, I step back by one. For a 200-character text with a pair starting at index 124 and the three dots, 124 characters are kept and the result is 127 long. The unmarked constructors go on cutting as they do, because altering them would change existing results.

The mark needs a limit of its own. A mark of 128 characters would leave no room for the message, and a longer one would make the kept length negative. I therefore allow at most 127 and throw an ArgumentException beyond that. The check comes before the length test on the text, so a bad mark fails on the first call instead of lying dormant until some long message arrives. An empty mark is harmless: it gives a plain cut, apart from the surrogate step.

Null handling follows the style already in place, where a null argument fails at its Length access. CutWithMark reads the Length of the mark and then of the text, so either one being null throws the same way. The char array needs some care, because the String constructor that takes only an array turns null into an empty string. Using the three-argument form with the array's own Length keeps a null array throwing, in line with the unmarked constructor.

Adding a second Parse is source compatible, since the argument counts differ. The one thing I would still check is whether anything looks Parse up by name alone through reflection, because that kind of lookup becomes ambiguous once there are two. The opening comment also says only that the cap is applied at construction, so it should mention the optional mark, and Length deserves a line saying that the mark counts towards it.

Tests should pin the 200-character case with and without the mark, the 128 and 129 boundary, a short text that stays whole, and the same long input through the char array constructor and through Parse. Beyond those, I want one case with a surrogate pair straddling the cut, expecting 127 characters and no lone half, and one each for a mark of 127 characters, which is accepted, and of 128, which throws even when the text is short.

@@ -1,6 +1,8 @@
 /*
  * Holds a message string capped at 128 characters, built implicitly from a string or a char array
- * and converted implicitly back to a string. The cap is applied once, at construction. A default
+ * and converted implicitly back to a string. The cap is applied once, at construction. It is a
+ * plain cut unless the caller supplies a truncation mark, which then ends every text that was too
+ * long, so that a reader can tell a shortened message from a complete one. A default
  * instance carries null, which every string output turns into an empty string.
  */
 using System;
@@ -12,6 +14,9 @@
     public struct OMSMessageText : IDBInterface
     {
         private const int cnLength = 128;
+        // The longest truncation mark still leaves one position for the message itself.
+        private const int cnMaxMarkLength = OMSMessageText.cnLength - 1;
+
         /// <summary>
         /// ByValTStr reserves SizeConst characters and keeps the last one for the terminating null,
         /// hence one more than the 128-character cap.
@@ -19,7 +24,29 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OMSMessageText.cnLength + 1)]
         private string fMessageText;
 
+        /// <summary>
+        /// Largest number of characters an instance holds, a truncation mark included.
+        /// </summary>
         public static int Length { get { return OMSMessageText.cnLength; } }
+
+        /// <summary>
+        /// Returns a text that fits the cap unchanged. A longer one is cut so that the kept part and
+        /// the mark together take up no more than 128 characters.
+        /// </summary>
+        private static String CutWithMark(String sMessageText, String sTruncationMark)
+        {
+            // Checked before the text, so that an oversized mark fails on every call and not only
+            // when a long text arrives. A null mark throws at the Length access.
+            if (sTruncationMark.Length > OMSMessageText.cnMaxMarkLength)
+                throw new ArgumentException("The truncation mark must not exceed " + OMSMessageText.cnMaxMarkLength + " characters.", "sTruncationMark");
+            if (sMessageText.Length <= OMSMessageText.cnLength)
+                return sMessageText;
+            int nKept = OMSMessageText.cnLength - sTruncationMark.Length;
+            // Do not leave the first half of a surrogate pair standing in front of the mark.
+            if (Char.IsHighSurrogate(sMessageText[nKept - 1]))
+                nKept--;
+            return sMessageText.Substring(0, nKept) + sTruncationMark;
+        }
 
         public OMSMessageText(String sMessageText)
         {
@@ -28,10 +55,30 @@
             fMessageText = sMessageText.Substring(0, Math.Min(sMessageText.Length, OMSMessageText.cnLength));
         }
 
+        /// <summary>
+        /// Ends a text that exceeds the cap with the given mark.
+        /// </summary>
+        public OMSMessageText(String sMessageText, String sTruncationMark)
+            : this(OMSMessageText.CutWithMark(sMessageText, sTruncationMark))
+        {
+            // With "..." as the mark, a 200-character input keeps its first 125 characters
+            // followed by the three dots, while a 128-character input is kept whole.
+        }
+
         public OMSMessageText(Char[] sMessageText)
         {
             // The same cap applies to arrays: a 300-element array yields a 128-character string.
             fMessageText = new String(sMessageText, 0, Math.Min(sMessageText.Length, OMSMessageText.cnLength));
+        }
+
+        /// <summary>
+        /// Ends an array text that exceeds the cap with the given mark.
+        /// </summary>
+        public OMSMessageText(Char[] sMessageText, String sTruncationMark)
+            : this(new String(sMessageText, 0, sMessageText.Length), sTruncationMark)
+        {
+            // The explicit range makes a null array throw at the Length access, as it does without
+            // a mark; new String(null array) alone would yield an empty string.
         }
 
         public static implicit operator OMSMessageText(string sMessageText)
@@ -106,5 +153,13 @@
         {
             return new OMSMessageText(sMessageText);
         }
+
+        /// <summary>
+        /// Parses like the overload above, but ends a text that exceeds the cap with the given mark.
+        /// </summary>
+        public static OMSMessageText Parse(string sMessageText, string sTruncationMark)
+        {
+            return new OMSMessageText(sMessageText, sTruncationMark);
+        }
     }
 }
